The classroom tests reach their controls in several hand-written ways: one helper for toggles, while the layout and start-up tests spell out GameObject.Find and GetComponent for buttons, selectables, rect transforms and the model panel, and repeat the label lookup for each list entry. Every check should reach a named control's part the same way, so the checks read as what they verify. No check may change.

The only lookup helper today is Switch, which finds a named object and returns its Toggle. It fits only the tests that read toggles. The layout test still writes GameObject.Find (name).GetComponent<RectTransform> () to read anchoredPosition.x. The start-up test does the same with Button for Button_Back and with Selectable in its loop over the main controls, and uses GameObject.Find ("Panel_Models").transform for the panel. On top of that, it repeats GetComponentInChildren<Text> () on three panel entries to read a label's text or colour. These are one idea, "the part of this control that the check reads", written four different ways, and that makes the assertions harder to scan than they need to be.

I want one generic lookup, Control<T>, that takes a name and returns the component of type T, constrained to Component. Switch then becomes a thin wrapper over it, so every test that calls it keeps working unchanged. A small Label helper covers the repeated child-text lookup on list entries. I considered having the start-up test read everything through Selectable, but Button_Back is checked as a Button today, and I keep each check's component type exactly as written, so Control<Button> and Control<Selectable> say what the old lines said. Calling Control<Transform> for the panel gives the same object as .transform, because every GameObject has exactly one Transform and GetComponent<Transform> returns it.

Behaviour must stay identical, including the failure modes. If a name is missing, GameObject.Find returns null and the old lines throw NullReferenceException. Control<T> does the same, and I deliberately add no new assertion inside it, because that would alter the checks rather than simplify them. The Assert.Null (GameObject.Find (...)) checks for hidden controls stay as they are, since they test absence and not a component. The comment above the helpers still describes both uses of GameObject.Find, so I only extend it to say what Control does.

Two examples show that the values are unchanged. Before Wait (0.5f), the old line GameObject.Find ("Button_Back").GetComponent<Button> ().interactable reads the Button on Button_Back and should be false, and Control<Button> ("Button_Back").interactable reads the same component. In the Shu layout, after ShowOrHideWenBenKuang (true), Control<RectTransform> ("Toggle_WenBenKuang").anchoredPosition.x is compared with 140 exactly as before. For the second panel entry, Label (panel.GetChild (1)).text is the same Text that GetComponentInChildren<Text> () returned, and it is still expected to read "Moon".

The other tests need nothing, because they already go through Switch or through Manager fields. The Renderer and AudioSource reads on WordTag_1 start from a GameObject that the test keeps in a local variable, not from a name lookup at the point of the check, so I leave them alone. Every assertion keeps its expected value, its message argument and its order, so the suite checks exactly what it checked before, only through the shared helpers.

@@ -24,10 +24,25 @@
 
 	/// <summary>
 	/// The tests use GameObject.Find both to reach controls and, through Assert.Null, to check that
-	/// a control is not shown.
+	/// a control is not shown. Control gives the component of the given type on the named control,
+	/// so each check names only the part it reads.
+	/// </summary>
+	static T Control<T> (string name) where T : Component {
+		return GameObject.Find (name).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// The Toggle on a named switch.
 	/// </summary>
 	static Toggle Switch (string name) {
-		return GameObject.Find (name).GetComponent<Toggle> ();
+		return Control<Toggle> (name);
+	}
+
+	/// <summary>
+	/// The Text label under an entry of a list panel.
+	/// </summary>
+	static Text Label (Transform entry) {
+		return entry.GetComponentInChildren<Text> ();
 	}
 
 	/// <summary>
@@ -54,7 +69,7 @@
 		// x = 140 in the Shu layout.
 		KeTangController._Instance.ShowOrHideWenBenKuang (true);
 		foreach (string name in new [] { "Toggle_BiaoZhu", "Toggle_WenBenKuang" }) {
-			Assert.Equal (140, GameObject.Find (name).GetComponent<RectTransform> ().anchoredPosition.x);
+			Assert.Equal (140, Control<RectTransform> (name).anchoredPosition.x);
 		}
 	}
 
@@ -64,16 +79,16 @@
 		// Back stays locked until the model list is built. By 0.5 s the panel holds three entries
 		// named Toggle_Model_ plus the model name, the first label white and the last gray, and
 		// every main control is interactable.
-		Assert.False (GameObject.Find ("Button_Back").GetComponent<Button> ().interactable);
+		Assert.False (Control<Button> ("Button_Back").interactable);
 		KeTangScene.Wait (0.5f);
-		Transform panel = GameObject.Find ("Panel_Models").transform;
+		Transform panel = Control<Transform> ("Panel_Models");
 		Assert.Equal (3, panel.childCount);
 		Assert.Equal ("Toggle_Model_Moon", panel.GetChild (1).gameObject.name);
-		Assert.Equal ("Moon", panel.GetChild (1).GetComponentInChildren<Text> ().text);
-		Assert.Equal (Color.white, panel.GetChild (0).GetComponentInChildren<Text> ().color);
-		Assert.Equal (Color.gray, panel.GetChild (2).GetComponentInChildren<Text> ().color);
+		Assert.Equal ("Moon", Label (panel.GetChild (1)).text);
+		Assert.Equal (Color.white, Label (panel.GetChild (0)).color);
+		Assert.Equal (Color.gray, Label (panel.GetChild (2)).color);
 		foreach (string name in new [] { "Button_Back", "Button_Reset", "Toggle_YinPin", "Button_SaoMiao", "Button_SheZhi" }) {
-			Assert.True (GameObject.Find (name).GetComponent<Selectable> ().interactable, name);
+			Assert.True (Control<Selectable> (name).interactable, name);
 		}
 	}
 
